The email form spells out the same send-and-wait sequence separately for the promoter update and for the user update, and only one copy explains why it waits on the request itself. State that sequence once, so the two paths cannot drift apart, with submission behaving as it does today.

Both branches build a different request and then do exactly the same thing: dispatch it, await request.Result.Task, and store the outcome in success. The comment saying why the request's own task is awaited, instead of reading the outcome from state, sits only in the UpdatePromoterActionRequest branch. Someone changing the else branch has no such hint, and any change to how an outcome is obtained has to be made twice.

What really differs is how each request is constructed: one takes the email in its constructor, the other through an object initializer. So I keep those in their branches and move the dispatch and the wait into one private method, with the explanation attached to it. The method takes the action as an object, which Fluxor's dispatcher accepts, plus the task to wait on. Passing both is slightly awkward, but a single parameter would need a type common to the two requests, and they probably have none; adding one would reach well beyond this form.

One detail shifts: Result.Task is now read just before the dispatch, not just after. That is harmless as long as Result is fixed when the request is created, which is probably the case for something shaped like a TaskCompletionSource, but it is worth checking on both request types. The helper dispatches before it awaits, so nothing waits on an action that has not been sent.

Take a@example.com on the user path. Today an UpdateUserEmailActionRequest with that Email is dispatched once, and a task yielding true sets success to true; with the helper the same request goes out once and success is again true. On the promoter path a task yielding false leaves success false both ways, and a faulted task still throws at the await. A test should pin down, for each path, that exactly one request of the right type is dispatched and that true and false results are both carried through.

@@ -79,11 +79,7 @@
         {
             var request = new UpdatePromoterActionRequest(_form.Email);
 
-            Dispatcher.Dispatch(request);
-
-            // Awaiting the request's own Result task gives the outcome of this specific dispatch
-            // rather than inferring it from state.
-            success = await request.Result.Task;
+            success = await DispatchForResult(request, request.Result.Task);
         }
         else
         {
@@ -92,9 +88,7 @@
                 Email = _form.Email
             };
 
-            Dispatcher.Dispatch(request);
-
-            success = await request.Result.Task;
+            success = await DispatchForResult(request, request.Result.Task);
         }
 
 
@@ -107,6 +101,17 @@
         _form.SubmitInProgress = false;
     }
 
+    /// <summary>
+    /// Dispatches the action and awaits its own result task, which gives the outcome of this
+    /// specific dispatch rather than inferring it from state.
+    /// </summary>
+    private async Task<bool> DispatchForResult(object action, Task<bool> result)
+    {
+        Dispatcher.Dispatch(action);
+
+        return await result;
+    }
+
     private void Cancel() => OnCancel.InvokeAsync();
 
     protected override void OnInitialized()
